The play console can only pass time with `wait SECONDS`, so anyone driving the game from a script has to guess how long a form, text or scene takes to come up. Too short a guess acts on the wrong screen, and too long a one misses the moment.

Add `until SECONDS TEXT`, which lets the game run until a printed screen line contains TEXT, and `while SECONDS TEXT`, which runs until none does. Both stop at the given limit and say so. The usage line should list them. The printed screen must otherwise read as it does today.

The loop in `Main` takes a command, lets `Run` act on it, settles for half a second unless the command is `wait`, runs frames until no `HttpRequest` object is left, and then prints the screen. For a person at the keyboard that is enough, because they can read the screen and decide whether to wait again. A script piped into standard input has no such choice. Its only tool for passing time is `wait`, which hands a fixed number to `EngineHost.Seconds` and knows nothing about what is on the screen.

The need is therefore a wait that ends on a condition. What a script author can see is exactly what the console prints: the scene header, the forms, the texts, the buttons and the notes. The natural condition is whether one of those printed lines contains a given piece of text. That needs no new vocabulary for naming objects, and whoever writes the script can copy the text straight from an earlier run.

The obstacle is that `PrintScreen` writes each line directly to the console, so nothing else can ask what the screen says. I could write a second walk over the text meshes and buttons for the condition, but then there would be two descriptions of the screen that can drift apart, and a script might wait for something that is never printed or miss something that is. I prefer to have one method, `ScreenLines`, yield the lines, with `PrintScreen` writing each of them out. Because it is an iterator, the lines are still produced and written one after the other in the same order, and the expressions that build them stay as they are.

I want two commands. `until` waits for the text to arrive and `while` waits for it to leave, which is what one needs when a form or a message has to go away before the next tap. They differ only in which answer ends the wait, so one method with a boolean serves both. The limit comes first and is required. Putting it first lets the text keep its spaces, since the argument is split at its first space only, as `Main` seems to do for the command itself. Requiring it means no hidden default that a slow scene could outlast.

The condition is checked before any time passes. If the text is already there, `until` returns at once and the game clock does not move beyond what outstanding requests need. After a failed check the game runs for a tenth of a second and the lines are checked again, up to the limit. A text that shows for less than a tenth of a second can be missed. Checking after every frame would be finer, but it would make the limit depend on how long one frame lasts, which is the engine host's business, so I count in game seconds.

Requests need care. Today the loop in `Main` finishes them before the screen is printed, sleeping 5 ms per frame so that the local server's thread can answer. If the new wait ended while a request was still in flight, `Main` would run more frames afterwards and could print a screen that no longer has the text the script asked for. So I move that loop into `FinishRequests` and call it before each check as well. The later call in `Main` then finds nothing to do, and the printed screen is the one that satisfied the condition. The price is that a text shown only during a request does not end an `until`, but such a screen is not printed after a command today either.

For the same reason the half second of settling has to be skipped for both commands, as it already is for `wait`. Otherwise the game would run on for 0.5 s after the match, and in a scene with moving notes that is a long time. The frames spent finishing requests do not count against the limit, because their number depends on how quickly the server thread answers in real time.

Take a console whose last header reads `== MainMenu @ 4.00 s`, with no request in flight, and the input `until 5 MainMenu`. Under the present lines `Run` does not know the word, so the usage line appears, half a second passes and the next header shows about 4.50. Under the new lines the header itself contains `MainMenu`, the first check succeeds, no time passes and the screen prints again at 4.00.

Now take `until 1 Results` on the same screen, where nothing brings that word up. Today this again gives the usage line. With the new lines the check runs at the start and after each of ten steps of 0.1 s, eleven checks in all, and then the console prints `not on screen after 1 s: Results` followed by a screen at about 5.00. If the word did appear 0.34 s in, the fourth step would catch it and the screen would print at about 4.40 without any message.

Bad input should fall into the paths that exist. `until Results` has only one word, so the method returns false and the usage line is printed. `until soon Results` makes `float.Parse` throw a `FormatException`, which the handler around `Run` probably turns into a line starting with a question mark, as it would for a bad `wait`. I write the limit test so that a limit that is not a number ends the wait after one check instead of looping forever. A negative or zero limit also gives exactly one check, which makes `until 0 TEXT` a plain question about the current screen.

Matching is ordinal and case-sensitive, on whole printed lines. The scene name can be waited for through the header, and a text mesh with a line break has to be matched in its printed form with ` | ` in it. The header also carries the clock, so a search text that is just a digit can match by accident. I accept that, since the author sees the same line and can choose a more telling text such as `text Title`.

The comments have to follow the code. The one above the `Run` call says when the usage line appears and must now cover a screen wait without its text. The one about skipping the settling time has to name the new commands, and the explanation of the request loop belongs with the method that holds it. The README mentioned at the head of the program probably lists the commands and should gain these two, which I still have to check separately.

A test should pin down that a match on the current screen leaves the clock alone, that a text arriving later ends `until` before its limit, that `while` ends once the text has gone, and that an unmet limit prints its message and still goes on to the next command. It is also worth comparing the screen output of a session using only the old commands before and after, because the printing now goes through `ScreenLines` and must come out line for line the same.

@@ -1,6 +1,7 @@
 // The start program: runs the game headless on the engine stand-in from the scene named (default MainMenu) and reads
 // commands from standard input (see README)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,20 +32,18 @@
 			if (sCommand == "quit") return;
 			try
 			{
-				// Run returns false for an unknown command or a goji subcommand it cannot use, and
-				// the usage line is printed.
-				if (!Run(sCommand, sArgument)) Console.WriteLine("? tap NAME | key KEY | type TEXT | goji connect|disconnect|intensity N|step|press N [N] | wait SECONDS | screen | quit");
+				// Run returns false for an unknown command, a goji subcommand it cannot use or an
+				// until or while without both its limit and its text, and the usage line is printed.
+				if (!Run(sCommand, sArgument)) Console.WriteLine("? tap NAME | key KEY | type TEXT | goji connect|disconnect|intensity N|step|press N [N] | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | screen | quit");
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
 			{
 				Console.WriteLine("? " + e.Message);
 			}
-			// A wait has already advanced time by its own amount, so the usual half second of
-			// settling is skipped for it.
-			if (sCommand != "wait") EngineHost.Seconds(0.5f);
-			// An HttpRequest destroys its own object once its reply is handled, so frames run
-			// until none is left. The sleep gives the local server's thread time to answer.
-			while (UnityEngine.Object.FindObjectsOfType(typeof(Obderex.NetUtils.HttpRequest)).Length > 0) { System.Threading.Thread.Sleep(5); EngineHost.Frame(); }
+			// A wait has already advanced time by its own amount, and until and while must print the
+			// very screen they stopped at, so the usual half second of settling is skipped for them.
+			if (sCommand != "wait" && sCommand != "until" && sCommand != "while") EngineHost.Seconds(0.5f);
+			FinishRequests();
 			PrintScreen();
 		}
 	}
@@ -64,11 +63,53 @@
 			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), sArgument, true)); return true;
 			case "type": EngineHost.Type(sArgument); return true;
 			case "wait": EngineHost.Seconds(float.Parse(sArgument, CultureInfo.InvariantCulture)); return true;
+			// Both take a limit in seconds and then the text, which may contain spaces.
+			case "until": return WaitForScreen(sArgument, true);
+			case "while": return WaitForScreen(sArgument, false);
 			// Does nothing, because the screen is printed after every command anyway.
 			case "screen": return true;
 			case "goji": return Goji(sArgument.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs the game until some screen line contains the text (bPresent) or none does (!bPresent),
+	/// or until the limit is used up, which is reported. Returns false if the limit or the text is
+	/// missing.
+	/// </summary>
+	static bool WaitForScreen(string sArgument, bool bPresent)
+	{
+		const float fStep = 0.1f;
+		string[] theParts = sArgument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (theParts.Length < 2) return false;
+		float fLimit = float.Parse(theParts[0], CultureInfo.InvariantCulture);
+		string sText = theParts[1];
+		for (int nStep = 0; ; nStep++)
+		{
+			// Requests are finished before each check, so Main has no frames left to run after a
+			// match and prints the screen that matched.
+			FinishRequests();
+			if (ScreenLines().Any(s => s.Contains(sText)) == bPresent) return true;
+			// Written as a negation so that a limit of NaN ends the wait too.
+			if (!(nStep * fStep < fLimit)) break;
+			EngineHost.Seconds(fStep);
+		}
+		Console.WriteLine((bPresent ? "not on screen after " : "still on screen after ") + theParts[0] + " s: " + sText);
+		return true;
+	}
+
+	/// <summary>
+	/// An HttpRequest destroys its own object once its reply is handled, so frames run until none
+	/// is left. The sleep gives the local server's thread time to answer.
+	/// </summary>
+	static void FinishRequests()
+	{
+		while (UnityEngine.Object.FindObjectsOfType(typeof(Obderex.NetUtils.HttpRequest)).Length > 0)
+		{
+			System.Threading.Thread.Sleep(5);
+			EngineHost.Frame();
+		}
 	}
 
 	static bool Goji(string[] theArgs)
@@ -93,27 +134,33 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Prints the scene name with the game time, the children of FormContainer, every TextMesh
-	/// whose renderer is missing or enabled, and every ObderexUIButton.
-	/// </summary>
 	static void PrintScreen()
 	{
-		Console.WriteLine("== " + Application.loadedLevelName + " @ " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+		foreach (string sLine in ScreenLines()) Console.WriteLine(sLine);
+	}
+
+	/// <summary>
+	/// Gives the screen line by line, as it is printed and as until and while search it: the scene
+	/// name with the game time, the children of FormContainer, every TextMesh whose renderer is
+	/// missing or enabled, every ObderexUIButton, and the notes of every RythmGame.
+	/// </summary>
+	static IEnumerable<string> ScreenLines()
+	{
+		yield return "== " + Application.loadedLevelName + " @ " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
 		GameObject theContainer = GameObject.Find("FormContainer");
 		if (theContainer != null)
-			Console.WriteLine("forms: " + string.Join(", ", theContainer.transform.Cast<Transform>().Select(t => t.name)));
+			yield return "forms: " + string.Join(", ", theContainer.transform.Cast<Transform>().Select(t => t.name));
 		foreach (TextMesh theText in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>())
 			if (theText.renderer == null || theText.renderer.enabled)
-				Console.WriteLine("text " + theText.name + ": " + (theText.text ?? "").Replace("\n", " | "));
-		Console.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(ObderexUIButton)).Select(b => b.name)));
+				yield return "text " + theText.name + ": " + (theText.text ?? "").Replace("\n", " | ");
+		yield return "buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(ObderexUIButton)).Select(b => b.name));
 		// For each RythmGame, notes are children named RythmNote… that have no DestroyMe, sorted
 		// by x offset from PtHit. The kind is the character after the nine-letter prefix, so
 		// "RythmNoteL" at x 3.5 with PtHit at 1.0 prints "L 2.5".
 		foreach (RythmGame theGame in UnityEngine.Object.FindObjectsOfType(typeof(RythmGame)).Cast<RythmGame>())
-			Console.WriteLine("notes: " + string.Join(", ", theGame.transform.Cast<Transform>()
+			yield return "notes: " + string.Join(", ", theGame.transform.Cast<Transform>()
 				.Where(t => t.name.StartsWith("RythmNote") && t.GetComponent<DestroyMe>() == null)
 				.Select(t => new { sKind = t.name.Substring(9, 1), fDistance = t.position.x - theGame.PtHit.position.x })
-				.OrderBy(n => n.fDistance).Select(n => n.sKind + " " + n.fDistance.ToString("0.0", CultureInfo.InvariantCulture))));
+				.OrderBy(n => n.fDistance).Select(n => n.sKind + " " + n.fDistance.ToString("0.0", CultureInfo.InvariantCulture)));
 	}
 }
